The waiting times of the dialogs HTTP clients cannot be changed without a rebuild: bot commands stop after 10 seconds, egress calls after 15, and link previews have no limit of their own. Installations with slow bots or a distant egress service need other values. Let operators set each one in whole seconds through configuration, as `BotCommandsSeconds`, `EgressSeconds` and `LinkPreviewSeconds` under `Dialogs:HttpTimeouts`. A missing or blank setting must leave today's behaviour as it is. A value that is not a number, or is outside 1 to 600, should stop registration with a message naming the setting.

The registration method configures three named HTTP clients, and none of their waiting times can be influenced from outside. The bot command client gets `TimeSpan.FromSeconds(10)` as a literal, the egress client gets `TimeSpan.FromSeconds(15)` the same way, and the link preview client sets no timeout at all, so it runs with whatever `HttpClient` has by default, which is 100 seconds on the platform. An operator whose bot needs 20 seconds to answer has no remedy short of a new build.

The method already receives an `IConfiguration` and already binds the "Dialogs" section to `DialogsOptions`, so the source for such values is at hand. I put the new settings in a subsection of that same section, because that is where somebody looking after this service would search first. The extra keys should not disturb the existing binding, since the configuration binder ignores keys it has no property for unless told otherwise.

The obvious alternative is to add properties to `DialogsOptions` and resolve `IOptions<DialogsOptions>` when a client is built. That would touch a second type for three numbers that only this registration uses. It would also move the discovery of a bad value to the moment a client is first created, when a user is already waiting on a call. Reading the subsection directly keeps the defaults beside the clients they belong to.

I read the values once, while services are being registered. The price is that a configuration reload does not alter the timeouts until the process restarts, and that a configuration source added after `AddDialogs` is not seen for these three keys. I accept that, because a typing mistake then surfaces at startup. The header comment says that nothing runs here, so it has to be corrected to mention this one early read, and the method gets documentation listing the keys and the exception.

The three clients do not share a default, so the helper returns a nullable `TimeSpan` and leaves the fallback to its caller. Bot commands fall back to 10 seconds and egress to 15, exactly the present literals. For link previews I do not want to write 100 seconds down as a fallback: a host may set defaults for all HTTP clients, and an explicit value here would override them. The link preview client therefore assigns `Timeout` only when a setting exists.

With `BotCommandsSeconds` set to "30", the present lines never look at the key and the client stops after 10 seconds; under the new lines the helper parses 30, finds it within range, and the client waits up to 30 seconds. With the key absent, the helper returns null, the fallback applies, and the client has 10 seconds as today.

With `EgressSeconds` set to "1m", the present lines again ignore the key and use 15 seconds. The new lines fail to parse it and throw an `InvalidOperationException` whose text names `Dialogs:HttpTimeouts:EgressSeconds`, gives the range 1 to 600 and repeats the value "1m". Falling back silently to 15 would be friendlier at startup but worse afterwards, because the operator would believe the setting had taken effect.

The lower bound is 1, because `HttpClient` refuses a zero timeout and most negative ones, and would do so only when the client is created. The upper bound of 600 is a judgement: ten minutes is generous for all three uses, and the limit catches the likeliest confusion, a value such as 10000 typed in milliseconds. It also stays far below the largest timeout `HttpClient` accepts. Parsing uses the invariant culture, so the server's locale has no say in what counts as a number.

A blank value counts as unset. Environment variables and deployment templates often produce an empty string for something nobody filled in, and refusing to start over that would be harsh. Surrounding spaces are tolerated by `NumberStyles.Integer`, while a fraction such as "2.5" is rejected, which matches the promise of whole seconds.

The comment above the egress client promises a 15-second timeout, which becomes only the default, so it has to change with the code. The client names stay as they are, and so does the link preview handler with `AllowAutoRedirect = false`; only the timeout is added to that client. One thing still has to be checked: if the consuming services set `Timeout` on the client themselves, or cancel earlier with a token of their own, the configured value would not be the effective one. `LinkPreviewService` is the probable candidate, because its client has no limit here.

Tests should build a `ServiceCollection` from in-memory configuration and ask `IHttpClientFactory` for the named clients. With no settings, the timeouts should be 10 and 15 seconds and the link preview client should equal a plain `HttpClient`. With all three set, each client should carry its own value, which guards against swapped keys. The limits 1 and 600 should pass, while "0", "601", "-5" and "1m" should make `AddDialogs` throw with the full key in the message, and a blank string should behave like a missing key.

@@ -2,10 +2,12 @@
  * Registers the dialogs service in a dependency-injection container: it binds the "Dialogs"
  * configuration section to DialogsOptions, registers repositories, LiveKit and other clients, and
  * domain services as singletons, sets up named HTTP clients, and adds background hosted services.
- * Nothing runs here; each type is built on first resolution, and the hosted services start when
- * the host starts. The method returns the same collection, so calls can be chained.
+ * No service runs here; each type is built on first resolution, and the hosted services start when
+ * the host starts. Only the HTTP timeouts are read during registration, and an invalid one makes
+ * the call throw. The method returns the same collection, so calls can be chained.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using TORTELIO.Dialogs.Service.Configuration;
 using TORTELIO.Dialogs.Service.Data;
@@ -24,6 +26,17 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    private const string HttpTimeoutsSection = "Dialogs:HttpTimeouts";
+
+    // Ten minutes is ample for every client here, and the limit catches values such as 10000 that
+    // were meant as milliseconds.
+    private const int MaxTimeoutSeconds = 600;
+
+    /// <summary>
+    /// Registers the dialogs service. The optional settings BotCommandsSeconds, EgressSeconds and
+    /// LinkPreviewSeconds under "Dialogs:HttpTimeouts" set the HTTP client timeouts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A configured HTTP timeout is invalid.</exception>
     public static IServiceCollection AddDialogs(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -38,6 +51,12 @@
         // takes its LiveKit sub-options from it and falls back to defaults when it is missing.
         services.Configure<DialogsOptions>(configuration.GetSection("Dialogs"));
         services.AddMemoryCache();
+
+        // Read now rather than when a client is created, so that a bad value stops startup.
+        var httpTimeouts = configuration.GetSection(HttpTimeoutsSection);
+        var botCommandsTimeout = ReadTimeout(httpTimeouts, "BotCommandsSeconds") ?? TimeSpan.FromSeconds(10);
+        var egressTimeout = ReadTimeout(httpTimeouts, "EgressSeconds") ?? TimeSpan.FromSeconds(15);
+        var linkPreviewTimeout = ReadTimeout(httpTimeouts, "LinkPreviewSeconds");
 
         // Each of these lives for the container's lifetime, so none of them should depend on
         // scoped services.
@@ -67,17 +86,24 @@
         services.AddSingleton<BotCommandQueue>();
         services.AddHttpClient("dialogs-bot-commands", client =>
         {
-            client.Timeout = TimeSpan.FromSeconds(10);
+            client.Timeout = botCommandsTimeout;
         });
         services.AddSingleton<IConnectionRegistry, ConnectionRegistry>();
         services.AddSingleton<ILinkPreviewService, LinkPreviewService>();
         // Uses the same constant as CallExtrasService, so CreateClient(EgressClientName) gets this
-        // 15-second timeout.
+        // timeout, which is 15 seconds unless configured.
         services.AddHttpClient(CallExtrasService.EgressClientName, client =>
         {
-            client.Timeout = TimeSpan.FromSeconds(15);
+            client.Timeout = egressTimeout;
         });
-        services.AddHttpClient("dialogs-link-preview")
+        services.AddHttpClient("dialogs-link-preview", client =>
+            {
+                // Without a setting the client keeps the timeout it was created with.
+                if (linkPreviewTimeout.HasValue)
+                {
+                    client.Timeout = linkPreviewTimeout.Value;
+                }
+            })
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
             {
                 // Redirects are not followed by the handler itself.
@@ -95,4 +121,27 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Reads a timeout in whole seconds, or returns null when the setting is missing or blank.
+    /// </summary>
+    private static TimeSpan? ReadTimeout(IConfigurationSection section, string key)
+    {
+        var value = section[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{section.Path}:{key}' must be a whole number of seconds " +
+                $"from 1 to {MaxTimeoutSeconds}, but is '{value}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
